The wave, script and lineup data classes hold lists of timed frames, but none of them can say when its last entry appears. Code that wants to know whether a wave or script has finished spawning must scan the lists itself, and an empty list is easily confused with one whose only entry sits at frame 0.

Let each of these entries report its latest appear frame, regardless of list order, with a distinct answer when nothing is scheduled. Ordinary and boss frames of a wave should be answered separately. Stored assets and existing members must stay as they are.

The classes I am looking at are plain holders. GameRandswatchInfo carries an id and two lists, one of ordinary frames and one of boss frames. GameScriptInfo carries an id and one list. GameLineupSection carries a start frame, an end frame and a list of groups. Each list is made of timed entries, yet the owner offers nothing beyond the raw list. The simplest question about a schedule, namely when its last entry is due, has no answer here.

That question belongs to the data. GameRandswatch and GameScript each hold one of these info objects and have methods that fetch what is due on the current frame, so playback goes frame by frame. Anything that steps through frames like that sooner or later needs to know when there is nothing left to wait for. Without help from the data class, each consumer writes its own loop and makes its own choice about empty lists, and those choices can drift apart.

The tempting shortcut is to read the last element of the list. It is only right if the list is sorted by frame, and neither the list declarations nor their initializers promise that. Take a script whose entries appear at frames 0, 45 and 30. The last element says 30, so a caller relying on it would consider the script done fifteen frames before an entry is still due. Taking the maximum over all entries gives 45 whatever the order, so that is what I want each owner to compute.

The empty case needs its own value. The lists start empty, so a freshly built entry really has nothing scheduled, and returning 0 for it would look the same as an entry with a single item at frame 0. I use -1, exposed as NoAppearFrame on TracksDataDefine so that callers can compare by name. With that choice an empty script answers -1 and a script with one item at frame 0 answers 0. It also behaves well in the natural test: a current frame of 0 is already greater than -1, so an empty schedule counts as finished from the start without a special branch.

One consequence of starting the maximum at -1 is that an entry with a negative appear frame cannot be told apart from no entry. A list holding only frame -5 answers -1. Frames are probably counted from zero everywhere in this program, in which case a negative value would be an authoring mistake, so I accept this and say in the comment on the constant that frames below zero are not reported. Seeding from the first element instead would let a real -1 collide with the marker anyway, so it would not buy a cleaner rule.

For GameRandswatchInfo I considered one method that covers both lists. I prefer two. A single figure would hide whether the latest frame belongs to an ordinary entry or to a boss, and a caller may well care about only one of them. Two answers can still be combined with Math.Max, and the marker cooperates: ordinary frames ending at 120 with no boss frames give 120 and -1, whose maximum is 120. If both lists are empty the maximum remains -1, which still means that nothing is scheduled.

GameLineupSection already has EndFrame, whose comment calls it the frame on which the wave ends. That is a value somebody assigns, and it need not coincide with the last group in the list. A section could have EndFrame at 600 while its latest group appears at 420. I leave StartFrame and EndFrame alone and report only the latest AppearFrame among the groups. I do not add StartFrame to it, because whether a group's frame is measured from the section start or from somewhere else is not settled by this class. The result is on the same count as AppearFrame itself, and the comment says so.

I make these methods and not properties or cached fields. A new public field on a Serializable class would be picked up by Unity and written into the assets, which must not happen. A property would be safe with Unity, but some other serializers write public properties too, and a method avoids the question. The constant is static by nature, so it is not stored either. Caching would be wrong as well: the lists are public and can be appended to at any time, so a remembered maximum could go stale. A scan over the list is cheap and always current.

Nothing existing changes. The list fields keep their names, types and initializers, so the dictionaries and lists built from these types in the asset classes keep compiling and hold the same data. The header comment describes what the classes store, so I extend it with a sentence on the new queries and the fact that they are computed. I do not touch the track classes, since their points are positions along a path and not entries with an appear frame.

A test should pin down a few things. An unsorted script at 0, 45 and 30 gives 45. An empty one gives NoAppearFrame, and a single entry at frame 0 gives 0. For a wave, adding a boss frame at 300 beside ordinary frames ending at 120 must leave the ordinary answer at 120 and make the boss answer 300. For a section, the result must not move when StartFrame or EndFrame is changed. Lastly, appending a later entry after a first call must be reflected in the second call, which guards against anyone adding a cache later.

@@ -3,6 +3,8 @@
  * list offset frames, and track entries list points with a position and an angle. The Serializable
  * classes are stored in the asset lists. GameLineupGroup and GameLineupSection lack the attribute
  * and keep their values in properties, so Unity serialization does not store them.
+ * Classes that own a list of timed frames can also report the latest frame in it; that answer is
+ * worked out on each call and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
 	public class TracksDataDefine
 	{
+		/// <summary>
+		/// Answer of the last-frame queries below when nothing is scheduled. Frame 0 is a valid
+		/// frame, so it cannot serve for this; frames below zero are not reported.
+		/// </summary>
+		public const int NoAppearFrame = -1;
+
         [Serializable]
 		public sealed class GameRandswatchFrame
 		{
@@ -39,6 +47,33 @@
 			/// </summary>
 			public List<GameRandswatchFrame> mLisRandswatchFrames = new List<GameRandswatchFrame>();
             public List<GameBossRandswatchFrame> mLisBossRandswatchFrames = new List<GameBossRandswatchFrame>();
+
+			/// <summary>
+			/// Latest frame in mLisRandswatchFrames, whatever the list order, or NoAppearFrame
+			/// when it is empty. Boss frames are not included.
+			/// </summary>
+			public int GetLastAppearFrame()
+			{
+				int nLastFrame = NoAppearFrame;
+				foreach (GameRandswatchFrame frame in mLisRandswatchFrames)
+				{
+					nLastFrame = Math.Max(nLastFrame, frame.mAppearFrame);
+				}
+				return nLastFrame;
+			}
+
+			/// <summary>
+			/// The same for mLisBossRandswatchFrames.
+			/// </summary>
+			public int GetLastBossAppearFrame()
+			{
+				int nLastFrame = NoAppearFrame;
+				foreach (GameBossRandswatchFrame frame in mLisBossRandswatchFrames)
+				{
+					nLastFrame = Math.Max(nLastFrame, frame.mBossAppearFrame);
+				}
+				return nLastFrame;
+			}
         }
 
         //单个阵列组信息
@@ -55,6 +90,20 @@
             public int StartFrame { get; set; } = 0;
             public int EndFrame { get; set; } = 0;              //波次结束帧
             public List<GameLineupGroup> mLisScriptsInLinup = new List<GameLineupGroup>();   //阵列组
+
+            /// <summary>
+            /// Latest AppearFrame among the groups, on the same count as AppearFrame itself, or
+            /// NoAppearFrame when there are none. StartFrame and EndFrame play no part.
+            /// </summary>
+            public int GetLastAppearFrame()
+            {
+                int nLastFrame = NoAppearFrame;
+                foreach (GameLineupGroup group in mLisScriptsInLinup)
+                {
+                    nLastFrame = Math.Max(nLastFrame, group.AppearFrame);
+                }
+                return nLastFrame;
+            }
         }
 
         //阵列组信息
@@ -71,6 +120,20 @@
 		{
 			public int mID = 0;
 			public List<GameScriptFrame> mLisScriptFrames = new List<GameScriptFrame>();
+
+			/// <summary>
+			/// Latest AppearFrame in the script, whatever the list order, or NoAppearFrame when
+			/// it has no frames.
+			/// </summary>
+			public int GetLastAppearFrame()
+			{
+				int nLastFrame = NoAppearFrame;
+				foreach (GameScriptFrame frame in mLisScriptFrames)
+				{
+					nLastFrame = Math.Max(nLastFrame, frame.AppearFrame);
+				}
+				return nLastFrame;
+			}
 		}
 
         //运动轨迹坐标信息
